The challenge popup only refreshes correctly the first time. Refresh runs again after a hack quiz, but several things it switches off or recolours are never put back. The best-time colour stays dimmed. The best-time line stays hidden. Whichever quarantine list was hidden stays hidden if the chapter changes. A hidden leaderboard panel never reappears, and an old leaderboard entry is left behind when there is no leaderboard. The secret-button press count also carries over, so one press can unlock a relocked level.

Every refresh should produce what a freshly opened popup would show for the current data.

Refresh is written as if it only ever runs once, on a popup straight from the scene. That is not how it is used. The StartHack coroutine calls it a second time after the quiz, so the hack and action buttons pick up the new quiz bit. The level panel code mostly switches things off and rarely back on. Because of that, any state an earlier pass left behind decides what the second pass shows.

The concrete cases are these. When the record's bestTime is 0, the best text gets Color.white.OverrideAlpha(0.25f), and the comment admits that nothing sets the colour back. For a Cinematic race format, best and bestLabel are deactivated and never reactivated. In quarantine only quarantineHideElements are switched off, and outside it only quarantineElements are. The comment says neither list is ever switched on.

RefreshLeaderboardPanel hides leaderboardPanel when there is no leaderboard, and its own comment says it never shows it again. It also only destroys an earlier leaderboard entry inside the leaderboard branch. SecretButtonCallback's comment states that the press count is never reset. So after a refresh relocks the action button, a single press unlocks it again.

Take two examples. Suppose a popup whose chapter is Quarantine is refreshed, and the chapter has moved on when StartHack refreshes it again. Under the present lines quarantineHideElements were switched off on the first pass. On the second pass only quarantineElements are switched off, so both lists end up hidden. A fresh popup would show the hide-list elements.

In the second example, a player presses the secret button five times. secretButtonCount reaches 5 and the action button unlocks. The hack quiz then finishes and Refresh locks the button again. The very next press pushes the count to 6, which is already at least secretButtonTarget, so the button unlocks at once.

The obvious fix would be to make every element's state a pure function of the data: show the list that is not hidden, set the best text to a fixed colour, and so on. That would change what the first refresh does. The present code deliberately leaves the "other" list, the best line and the panel in whatever state the scene gives them. The tooltips describe intent, but I have no guarantee that every prefab's scene state matches it. Forcing elements on could show things a designer left off.

So I record the scene state instead. On the very first Refresh, before anything is touched, I record:
- the best text's colour,
- the active state of best, bestLabel and leaderboardPanel,
- the active state of every entry in both quarantine lists, in a dictionary keyed by GameObject.

Later passes restore from that record wherever the old code left things alone. A one-time flag guards the capture, so later calls cannot record a state an earlier refresh produced. Init already documents that Refresh runs right away and every serialized reference must be assigned by then, so capturing at that moment is safe. Capturing in Awake would not work. The popup is probably created with AddComponent<PopUpController>(), which runs Awake before any references are assigned.

With the record in place the first refresh does exactly what it does today. For the best text, non-cinematic levels get SetActive(bestDefaultActive), which is a no-op the first time, and cinematic levels get false as before. The colour becomes the dimmed value when bestTime is 0 and the recorded colour otherwise, so the first pass is unchanged there too. The quarantine branch now also puts back the recorded colour and visibility of the best line under the placeholder strings, again matching what it showed before on a first pass.

For the quarantine lists, the branch for the current chapter first restores the other list from the record and then hides its own list. An element that sits in both lists still ends up hidden in either case, just as it does now, because hiding runs last. The repeated foreach blocks become two small helpers, one to restore and one to hide, which keeps the region short. The hide helper calls SetActive(false) directly on the GameObject instead of go.gameObject, which has the same effect.

The leaderboard panel changes in two ways. Any earlier entry is destroyed up front whatever the branch, and the reference is cleared so a stale destroyed object is not tested later. The leaderboard branch then sets leaderboardPanel back to its recorded state before creating the new entry. The else branch still hides the panel, and its comment now says that a later refresh with a leaderboard brings it back. On a first refresh lbContentController is null, so nothing extra happens there.

The secret counter is set to zero at the start of every Refresh. It therefore always counts presses against the button as that refresh shows it. On the first refresh this is a no-op because the field starts at 0. After a relock, the full secretButtonTarget presses are needed again.

This change is visible to players, so the task names it. The SecretButtonCallback comment, the Init summary, the file header and the StartHack comment about rerunning the setup are all reworded to match.

Nothing outside the file changes. Init, TransitionOut and the leaderboardID property keep their signatures. Both ways the popup is reached from outside still work as before: it is created with AddComponent, and ChallengeControl calls TransitionOut(immediate) on it.

A test should pin these cases:
- Refreshing twice with unchanged data leaves every element identical to a single refresh.
- A refresh with bestTime 0 followed by one with a recorded time restores the scene colour.
- Flipping the chapter between Quarantine and a normal chapter swaps which list is hidden and restores the other.
- Five secret presses, a refresh that relocks, and one more press leave the action button locked.
- A leaderboard row never leaves more than one entry in LBContainer across refreshes.

@@ -4,6 +4,8 @@
  * player's record and the story chapter to set the level panel and, when the row has a
  * leaderboard, build a leaderboard entry. The button callbacks hand work to the controller, to the
  * game services, or to a hack coroutine that plays cutscenes and a quiz and then refreshes again.
+ * The first refresh records the scene state of everything a refresh can switch off or recolor, and
+ * every later refresh starts from that record, so it shows what a freshly opened popup would.
  * Start turns input off and AnimateIn turns it back on after the scale-in tween. TransitionOut
  * turns input off before it shrinks and destroys the object.
  */
@@ -89,6 +91,21 @@
 
     private bool isLeaderboard = false;
     private bool isQuarantine = false;
+
+    /// <summary>
+    /// True once the scene state below has been recorded. The first Refresh records it, before
+    /// anything is changed, so later refreshes can put back what an earlier one switched off or
+    /// recolored.
+    /// </summary>
+    private bool sceneDefaultsCaptured = false;
+    private Color bestTextDefaultColor;
+    private bool bestDefaultActive;
+    private bool bestLabelDefaultActive;
+    private bool leaderboardPanelDefaultActive;
+    /// <summary>
+    /// Scene active state of every entry in quarantineElements and quarantineHideElements.
+    /// </summary>
+    private Dictionary<GameObject, bool> quarantineDefaultActive = new Dictionary<GameObject, bool>();
     
     /// <summary>
     /// A negative value means the challenge has no leaderboard. Refresh and RefreshLeaderboardPanel
@@ -126,7 +143,8 @@
 
     /// <summary>
     /// Refresh runs right away, so every serialized reference must already be assigned when this is
-    /// called.
+    /// called. That first Refresh also records the scene state that later refreshes put back, so
+    /// nothing may change the popup's elements before this call.
     /// </summary>
     public void Init(int id, GalaxyUIController c, ChallengeControl challengeControl)
     {
@@ -139,6 +157,12 @@
 
     void Refresh()
     {
+        // Recorded only once, on the first call, while the popup still shows its scene state.
+        CaptureSceneDefaults();
+        // The counter belongs to the secret button as this refresh shows it, so presses made
+        // before a refresh do not carry over.
+        secretButtonCount = 0;
+
         isLeaderboard = leaderboardID >= 0;
 
         var chapter = StoryManager.instance.GetChapterOfChallengeID(id);
@@ -148,6 +172,62 @@
 
         RefreshLevelPanel();
         RefreshLeaderboardPanel();
+    }
+
+    /// <summary>
+    /// Records the scene state of every element a refresh can switch off or recolor. Only the
+    /// first call does anything, so what is recorded is always the state the popup started with.
+    /// </summary>
+    private void CaptureSceneDefaults()
+    {
+        if (sceneDefaultsCaptured) return;
+        sceneDefaultsCaptured = true;
+
+        bestTextDefaultColor = best.GetComponent<TextMeshProUGUI>().color;
+        bestDefaultActive = best.gameObject.activeSelf;
+        bestLabelDefaultActive = bestLabel.activeSelf;
+        leaderboardPanelDefaultActive = leaderboardPanel.gameObject.activeSelf;
+
+        RememberActiveStates(quarantineElements);
+        RememberActiveStates(quarantineHideElements);
+    }
+
+    private void RememberActiveStates(List<GameObject> elements)
+    {
+        foreach (var go in elements)
+        {
+            // An element in both lists keeps the state seen first, which is the same state.
+            if (go != null && !quarantineDefaultActive.ContainsKey(go))
+            {
+                quarantineDefaultActive.Add(go, go.activeSelf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every element of the list back to the active state recorded by CaptureSceneDefaults.
+    /// </summary>
+    private void RestoreActiveStates(List<GameObject> elements)
+    {
+        foreach (var go in elements)
+        {
+            bool active;
+            if (go != null && quarantineDefaultActive.TryGetValue(go, out active))
+            {
+                go.SetActive(active);
+            }
+        }
+    }
+
+    private void HideElements(List<GameObject> elements)
+    {
+        foreach (var go in elements)
+        {
+            if (go != null)
+            {
+                go.SetActive(false);
+            }
+        }
     }
 
     private void RefreshLevelPanel()
@@ -217,51 +297,41 @@
             bestText.text = GameManager.FormatTime(record.bestTime);
 
             // A best time of 0 means no time has been recorded, so the text is drawn white at 25%
-            // alpha. Nothing here sets the color back.
-            if (record.bestTime == 0)
-            {
-                bestText.color = Color.white.OverrideAlpha(0.25f);
-            }
-            // The !isQuarantine test always holds inside this branch.
-            if ((ChallengeManager.RaceFormat)challengeRow._RaceFormat == ChallengeManager.RaceFormat.Cinematic && !isQuarantine)
-            {
-                // Hide the best time line for Cinematic levels ONLY
-                best.gameObject.SetActive(false);
-                bestLabel.SetActive(false);
-            }
+            // alpha. Any other time gets the scene color back.
+            bestText.color = record.bestTime == 0 ? Color.white.OverrideAlpha(0.25f) : bestTextDefaultColor;
+
+            // Hide the best time line for Cinematic levels ONLY, and give every other level the
+            // scene state of that line back.
+            bool isCinematic = (ChallengeManager.RaceFormat)challengeRow._RaceFormat == ChallengeManager.RaceFormat.Cinematic;
+            best.gameObject.SetActive(!isCinematic && bestDefaultActive);
+            bestLabel.SetActive(!isCinematic && bestLabelDefaultActive);
         }
         else
         {
             // These fixed placeholder strings take the place of the format and time in quarantine
-            // chapters.
+            // chapters. The best time line keeps its scene color and state under them.
             formatText.text = "XXXXXXXXXX";
             bestText.text = "XXX:XXX";
+            bestText.color = bestTextDefaultColor;
+            best.gameObject.SetActive(bestDefaultActive);
+            bestLabel.SetActive(bestLabelDefaultActive);
         }
         #endregion
 
         #region Quarantine Elements, hide interface elements that would conflict with the quarantine text, show elements with their replacements
         // In quarantine, quarantineHideElements are switched off. Outside quarantine,
-        // quarantineElements are switched off instead. Neither list is switched on here, so both
-        // keep their scene state in the other case.
+        // quarantineElements are switched off instead. The other list gets its scene state back
+        // first, so a refresh after the chapter changes shows what a fresh popup would. An element
+        // in both lists ends up switched off either way.
         if (isQuarantine)
         {
-            foreach (var go in quarantineHideElements)
-            {
-                if (go != null)
-                {
-                    go.gameObject.SetActive(false);
-                }
-            }
+            RestoreActiveStates(quarantineElements);
+            HideElements(quarantineHideElements);
         }
         else
         {
-            foreach (var go in quarantineElements)
-            {
-                if (go != null)
-                {
-                    go.gameObject.SetActive(false);
-                }
-            }
+            RestoreActiveStates(quarantineHideElements);
+            HideElements(quarantineElements);
         }
         #endregion
 
@@ -334,8 +404,8 @@
     // for unlocking locked levels
     public void SecretButtonCallback()
     {
-        // Every press gives a pulse. The count is never reset, so after a later Refresh locks the
-        // level again, the next press unlocks it at once.
+        // Every press gives a pulse. Refresh sets the count back to zero, so after a later Refresh
+        // locks the level again, the full number of presses is needed once more.
         secretButtonCount++;
         secretButtonFeedback.Pulse();
 
@@ -353,11 +423,19 @@
 
     private void RefreshLeaderboardPanel()
     {
+        // Any earlier entry is destroyed first, so a repeated Refresh neither stacks several
+        // leaderboard entries in the container nor leaves one behind when there is no leaderboard.
+        if (lbContentController)
+        {
+            Destroy(lbContentController.gameObject);
+            lbContentController = null;
+        }
+
         if (isLeaderboard)
         {
-            // The earlier entry is destroyed first, so a repeated Refresh does not stack several
-            // leaderboard entries in the container.
-            if (lbContentController) Destroy(lbContentController.gameObject);
+            // The panel gets its scene state back in case an earlier refresh hid it.
+            leaderboardPanel.gameObject.SetActive(leaderboardPanelDefaultActive);
+
 			var LBContent = GameObject.Instantiate(LBContentRef);
             lbContentController = LBContent.GetComponent<LBContentController>();
             lbContentController.Init(leaderboardID, LBContentController.DisplayContext.GalaxyUI, 8);
@@ -372,7 +450,8 @@
         }
         else
         {
-            // The panel is hidden here, and this method never shows it again.
+            // The panel is hidden here. A later refresh that finds a leaderboard gives it its
+            // scene state back.
             leaderboardPanel.gameObject.SetActive(false);
         }
     }
@@ -446,8 +525,9 @@
             yield return StartCoroutine(controller.DisplayQuiz(mode));
             yield return new WaitForSeconds(0.25f);
 
-            // The refresh reruns the whole setup, so the hack and action button states reflect the
-            // quiz result read just below.
+            // The refresh reruns the whole setup from the recorded scene state, so the hack and
+            // action button states reflect the quiz result read just below, and nothing an earlier
+            // refresh hid or recolored stays that way by mistake.
             Refresh();
             // The same bit RefreshLevelPanel read decides the outro, so the success pulse and
             // cutscene play only when the quiz was completed.
